Shipping a production request goes wrong when its lines are not usable. If the request cannot be read, or has no lines, the ship call still goes out with an empty line list, and the user may be told that the request was shipped. A request whose lines all ask for zero is sent as well. In those cases nothing should be shipped and the page should say why. Also, when starting preparation, marking prepared or shipping throws, the page shows nothing; it should show which step failed and the reason. Ordinary requests must ship as they do today.

The weak spot is the ship step. It asks the service for the request by id, takes Data?.Details, and falls back to an empty list when either is null. That fallback treats "I could not read this request" and "this request has no lines" as the same harmless case, and then calls ShipAsync on the service anyway with whatever the list holds. The view model therefore asks for a shipment of nothing, and what happens next depends entirely on how the service reacts to an empty Details list.

Take a selected request with id 12 whose lookup comes back without Data. Under the present lines kalemler is empty, the service receives ShipAsync for 12 with zero ship lines, and if it answers with success the user reads "Talep sevk edildi." although no quantity was ever named. The service may well reject an empty shipment, but that still has to be checked, and even then its message would probably talk about missing lines and not about the failed lookup. The page is where the lookup happens, so the page is where it should be noticed.

A close relative is a request that has lines, none of which asks for anything. Every line is shipped with its RequestedQuantity, so lines that all carry 0 produce a shipment in which every ShippedQuantity is 0. This is the empty shipment again with more rows. I want one rule for both: there must be at least one line with a requested quantity above zero. Any over an empty list is false, so the same condition catches the request with no lines without a separate count check.

I deliberately do not filter single zero lines out of a mixed request. With line 3 asking for 5 and line 4 asking for 0, the service today gets both lines, with 5 and 0, and it should keep getting both. Dropping line 4 would change what an ordinary shipment contains, and the service may expect every detail to be answered. The new rule only decides whether to ship at all, never what a valid shipment looks like.

The next question is how the ship step reports that it stopped. The delegate given to RunAsync has to return a Result of StockTransferDto, and these lines only ever consume such results; how a failed one is meant to be built is something I would have to assume. Letting the delegate return null as a "stopped" marker would make RunAsync and every step deal with a third outcome. Moving the lookup in front of RunAsync would mean reading SelectedItem twice with an await in between, so the lines of one request could end up being shipped under the id of another if the selection changes. Keeping the lookup inside the delegate, where id is fixed once, avoids that.

So the reading of lines goes into a small private method that throws InvalidOperationException when there is nothing usable, and RunAsync turns exceptions into a message. That second half is needed in any case. At present RunAsync lets exceptions from the action pass, and its comment says so. If the service throws during any of the three steps, ErrorMessage stays untouched. The toolkit's async relay command rethrows by default, so the exception probably ends up in some global handler or takes the application down, for something as ordinary as a lost database connection.

The bare exception message is not enough on its own, because the user should see which step it belongs to. Each step therefore passes its own failure text next to its success text. For id 12 the new lines give "Talep sevk edilemedi: talep kalemleri okunamadı." and the service's ShipAsync is never called. A request whose lines all ask for 0 gives "Talep sevk edilemedi: sevk edilecek miktar yok." If starting preparation throws with the message "timeout", the page shows "Hazırlık başlatılamadı: timeout". A result that comes back with IsSuccess false keeps showing the service's ErrorMessage unprefixed.

I keep the try block narrow: the action and the check of its result go inside, while SuccessMessage and the reload stay after it. The reload has no need to be inside, because LoadDataAsync catches a problem while refreshing itself and reports it under its own "Talepler yüklenemedi: " text. An exception ends the same way as a failed result, with only ErrorMessage set and no reload. An exception can of course arrive after the service has stored something, but reloading on a connection that has just failed would probably only replace the useful message with another one.

When the lookup yields no Data, I use a fixed text and do not pass on a reason from the lookup result. It probably carries one, but only its Data is read here today, and the fixed wording tells the user the essential part: the lines could not be read and nothing was sent. The header comment and the summary on RunAsync both describe the old outcomes, so they have to be brought in line. The constructor and LoadDataAsync keep their signatures, which matters because WarehouseScreenTests builds the view model with a service and a user and awaits LoadDataAsync directly.

Tests should pin down the boundary of the ship call. With a lookup that has no data, with an empty Details list, and with lines that are all zero, the service's ShipAsync must not be called, ErrorMessage must hold the matching text and SuccessMessage must not be set. With quantities 5 and 0, ShipAsync must receive both lines with their detail ids and those same quantities. One more case should let a service call throw in each of the three steps and check that the command completes with that step's prefix followed by the exception's message.

@@ -1,8 +1,10 @@
 /*
  * Lists stock transfers of the production-request type. It moves the selected request through
  * preparation: start preparing, mark prepared and ship. Each step is a service call passed to
- * RunAsync. RunAsync needs a selection, then shows either the service error or a fixed success
- * text. On success it reloads the list so the row shows its new state.
+ * RunAsync. RunAsync needs a selection, then shows the service error, the step's failure text with
+ * the reason when the step throws, or a fixed success text. On success it reloads the list so the
+ * row shows its new state. A request is only shipped when its lines can be read and at least one
+ * of them asks for a quantity above zero.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,35 +58,62 @@
     }
 
     [RelayCommand]
-    private Task StartPreparingAsync() => RunAsync(id => _transferService.StartPreparingAsync(id, _currentUser.UserId ?? 0), "Hazırlık başladı.");
+    private Task StartPreparingAsync() => RunAsync(id => _transferService.StartPreparingAsync(id, _currentUser.UserId ?? 0),
+        "Hazırlık başladı.", "Hazırlık başlatılamadı: ");
 
     [RelayCommand]
-    private Task MarkPreparedAsync() => RunAsync(id => _transferService.MarkPreparedAsync(id, _currentUser.UserId ?? 0), "Talep hazırlandı.");
+    private Task MarkPreparedAsync() => RunAsync(id => _transferService.MarkPreparedAsync(id, _currentUser.UserId ?? 0),
+        "Talep hazırlandı.", "Talep hazırlanamadı: ");
 
     [RelayCommand]
     private Task ShipAsync() => RunAsync(async id =>
     {
-        // Her kalem talep edilen miktarıyla sevk edilir.
-        var kalemler = (await _transferService.GetByIdAsync(id)).Data?.Details ?? new();
-        // The details are read fresh from the service for the selected id. If that lookup returns
-        // no data, the detail list is empty and ship is called with no lines.
+        // Sevk edilecek kalem yoksa burada hata oluşur ve sevk çağrılmaz.
+        var kalemler = await GetShipDetailsAsync(id);
         return await _transferService.ShipAsync(id, new ShipTransferDto
         {
             ShippedById = _currentUser.UserId,
-            Details = kalemler.Select(d => new ShipDetailDto { DetailId = d.Id, ShippedQuantity = d.RequestedQuantity }).ToList()
+            Details = kalemler
         });
-    }, "Talep sevk edildi.");
+    }, "Talep sevk edildi.", "Talep sevk edilemedi: ");
 
     /// <summary>
-    /// Exceptions from the action are not caught here. On a failed result only ErrorMessage is set
-    /// and the list is not reloaded.
+    /// Reads the request fresh from the service and turns its details into ship lines. Throws when
+    /// the request cannot be read or when none of its details asks for a quantity above zero.
     /// </summary>
-    private async Task RunAsync(Func<int, Task<CYRIVIA.Application.Common.Result<StockTransferDto>>> action, string done)
+    private async Task<List<ShipDetailDto>> GetShipDetailsAsync(int id)
+    {
+        var talep = (await _transferService.GetByIdAsync(id)).Data;
+        if (talep == null)
+            throw new InvalidOperationException("talep kalemleri okunamadı.");
+
+        // An empty list has no such detail either, so it is refused here as well.
+        var kalemler = talep.Details ?? new();
+        if (!kalemler.Any(d => d.RequestedQuantity > 0))
+            throw new InvalidOperationException("sevk edilecek miktar yok.");
+
+        // Her kalem talep edilen miktarıyla sevk edilir.
+        return kalemler.Select(d => new ShipDetailDto { DetailId = d.Id, ShippedQuantity = d.RequestedQuantity }).ToList();
+    }
+
+    /// <summary>
+    /// An exception from the action is shown as the failed text followed by the exception message.
+    /// After an exception or a failed result only ErrorMessage is set and the list is not reloaded.
+    /// </summary>
+    private async Task RunAsync(Func<int, Task<CYRIVIA.Application.Common.Result<StockTransferDto>>> action, string done, string failed)
     {
         // Without a selection the command does nothing and shows no message.
         if (SelectedItem == null) return;
-        var result = await action(SelectedItem.Id);
-        if (!result.IsSuccess) { ErrorMessage = result.ErrorMessage; return; }
+        try
+        {
+            var result = await action(SelectedItem.Id);
+            if (!result.IsSuccess) { ErrorMessage = result.ErrorMessage; return; }
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = failed + ex.Message;
+            return;
+        }
         SuccessMessage = done;
         await LoadDataAsync();
     }
